Items can be found one at a time by id, but nothing answers "which items are of this type?". Code wanting every drug must scan the public table and cast the type itself. Offer a lookup by item type, in ascending id order, empty when nothing matches.

The type column is kept as a raw int, and the comment on the field tells callers to compare it with a cast, for example against (int)Item_Type.ITEM_TYPE_DRUGS, which is 5. Beyond that advice there is no help for the obvious question of which items share a type. Config passes a single id to Item.GetData, and ConfigTests walks Item.m_dicValues.Values directly, so a caller who wants a whole category has to write that same walk and remember the cast.

I want a static query next to the id lookup that takes an Item_Type and returns a list of matching items. Taking the enum keeps the cast in one place and stops callers from passing bare numbers. Changing the field itself to Item_Type would also remove the cast, but it would break code that treats type as an int, so the field stays as it is and its comment points to the new query. I scan on each call rather than keep a second index by type: the dictionary is public and can be altered from outside, and an index could fall out of step with it.

A dictionary promises no enumeration order, so I sort the matches by id; otherwise a screen built from the result could depend on load order. Ids are probably unique because they also serve as the keys, so an unstable sort does no harm. The list is fresh on every call, so a caller may reorder or trim it without touching the table, though the items inside are the shared objects. When nothing matches, or nothing is loaded, the result is an empty list, which is safe to loop over.

Take three loaded items: id 30 with type 5, id 12 with type 5 and id 20 with type 8. Today, getting the drugs means a hand-written loop over all three with a cast to 5. With the query, ITEM_TYPE_DRUGS gives ids 12 and 30 in that order, and id 20 is left out because 8 is not 5. A test should pin that order, the exclusion, and the empty list for a type no item has.

@@ -39,7 +39,7 @@
 public string explain;//说明
 /// <summary>
 /// Kept as a raw int rather than Item_Type, so compare with a cast. For example,
-/// (int)Item_Type.ITEM_TYPE_DRUGS is 5.
+/// (int)Item_Type.ITEM_TYPE_DRUGS is 5. GetDataByType does this for the whole table.
 /// </summary>
 public int type;//类型
 public int subType;//子类型
@@ -839,6 +839,26 @@
 		return pTmpConfig;
 	}
 	
+	/// <summary>
+	/// Returns every loaded item whose type column equals eType, in ascending id order. The list is
+	/// new on each call, and it is empty rather than null when no item matches.
+	/// </summary>
+	public static List<Item> GetDataByType(Item_Type eType)
+	{
+		List<Item> lstItems = new List<Item>();
+		foreach (Item pObj in m_dicValues.Values)
+		{
+			if (pObj.type == (int)eType)
+			{
+				lstItems.Add(pObj);
+			}
+		}
+		
+		// Dictionary gives no promise about enumeration order, so sort to keep the result stable.
+		lstItems.Sort((pLeft, pRight) => pLeft.id.CompareTo(pRight.id));
+		return lstItems;
+	}
+	
 	public static string GetSql()
 	{
 		// The column order here defines the ordinals ReadData reads by. A new column must be added
